In the English readme, the system requirements table is ragged. The closing brackets of the labels do not line up: CPU, Memory, HDD and Monitor are padded shorter than OS, Network interface and Others. The two extra OS lines are indented by a separate hand-counted run of spaces. As a result, the values drift between columns even in a fixed-width font. Every English row should start its value in one shared column, including the continuation lines.

CreateReadme_En writes the requirements table as literal strings. Each label sits inside brackets and is padded by hand with spaces. The comment above those lines claims a shared width, but the strings do not have one. "[Network interface]" has no padding at all. OS and Others are padded to roughly that width. CPU, HDD and Monitor stop a column short, and Memory stops shorter still. The two continuation lines for Windows 8.1 and 7 are not derived from any label. They start with their own run of spaces, so their value column is independent of the rows above. The cause is that the alignment lives in nine separately typed literals, with nothing tying them to one width.

I could recount and retype every literal. That would fix today's text, but the next label edit could break it again, and the comment would keep promising something the strings do not guarantee. Instead I add one small private helper that appends a single table row. It pads the label with PadRight to a fixed label width. That width is 17, the length of "Network interface", the longest label. The helper then wraps the label as "  [" + label + "] ". An empty label means a continuation row, and the helper indents it by exactly the length of that prefix, which is 2 + 1 + 17 + 2 = 22 spaces. The values are passed unchanged, so the wording, the *1 and *2 markers and the row order all stay as they are.

For example, the Memory row now comes out as "  [Memory           ] 1 GB or more". Its closing bracket is at index 20 and "1 GB" starts at index 22. That is the same index where "10/100 Mbps" starts on the Network interface row. The Windows 8.1 continuation row also starts "Microsoft®" at index 22, directly under the Windows 10 value. Before this, the Memory value started to the left of the Network interface value, and the continuation rows were placed by an unrelated space count.

I leave the Japanese table alone. Its labels mix full-width and half-width characters, and a full-width character usually takes two columns in a fixed-width font. Padding by character count, as PadRight does, would not align it and could make it worse. That table needs separate treatment based on display width. The stale comment above the English rows has to be rewritten to say that the helper now does the padding. The caption, the language switch and every other section are untouched. The test in place opens the Japanese form, so its text does not change.

A test should open the form with language number 1. It should find every line of the requirements block that begins with "  [" and check that "]" sits at the same index on each. It should also check that both continuation lines begin with "Microsoft®" at the same index as the value on the OS row. Finally, it should confirm that the value text of each row, and the total number of lines, are unchanged.

@@ -268,17 +268,18 @@
             richTextBox_Readme.AppendText("4. System requirements for a PC" + Environment.NewLine);
             richTextBox_Readme.AppendText("  It is recommended to install this software on a PC that meets the following system requirements." + Environment.NewLine);
             richTextBox_Readme.AppendText("  " + Environment.NewLine);
-            // The bracketed labels are padded with spaces to a shared width. Because the values
-            // are aligned by space counts, they only line up in a fixed-width font.
-            richTextBox_Readme.AppendText("  [OS               ] Microsoft® Windows® 10 Professional 32-bit/64-bit *1" + Environment.NewLine);
-            richTextBox_Readme.AppendText("                        Microsoft® Windows® 8.1 Professional 32-bit/64-bit *1" + Environment.NewLine);
-            richTextBox_Readme.AppendText("                        Microsoft® Windows® 7 Professional 32-bit/64-bit *1" + Environment.NewLine);
-            richTextBox_Readme.AppendText("  [CPU             ] Intel® Pentium® 4 3.0 GHz or faster" + Environment.NewLine);
-            richTextBox_Readme.AppendText("  [Memory         ] 1 GB or more" + Environment.NewLine);
-            richTextBox_Readme.AppendText("  [HDD             ] 2 MB of disk space is necessary for installation of this software" + Environment.NewLine);
-            richTextBox_Readme.AppendText("  [Monitor         ] 1024 x 768 pixels or more, 24-bit True color or better" + Environment.NewLine);
-            richTextBox_Readme.AppendText("  [Network interface] 10/100 Mbps Network interface card must be installed *2" + Environment.NewLine);
-            richTextBox_Readme.AppendText("  [Others           ] Microsoft® .NET Framework 4.6.1 is required to run this software." + Environment.NewLine);
+            // The bracketed labels are padded by AppendRequirementEn to one shared width, and the
+            // continuation rows are indented to the same value column. The values still only line
+            // up in a fixed-width font.
+            AppendRequirementEn("OS", "Microsoft® Windows® 10 Professional 32-bit/64-bit *1");
+            AppendRequirementEn("", "Microsoft® Windows® 8.1 Professional 32-bit/64-bit *1");
+            AppendRequirementEn("", "Microsoft® Windows® 7 Professional 32-bit/64-bit *1");
+            AppendRequirementEn("CPU", "Intel® Pentium® 4 3.0 GHz or faster");
+            AppendRequirementEn("Memory", "1 GB or more");
+            AppendRequirementEn("HDD", "2 MB of disk space is necessary for installation of this software");
+            AppendRequirementEn("Monitor", "1024 x 768 pixels or more, 24-bit True color or better");
+            AppendRequirementEn("Network interface", "10/100 Mbps Network interface card must be installed *2");
+            AppendRequirementEn("Others", "Microsoft® .NET Framework 4.6.1 is required to run this software.");
             richTextBox_Readme.AppendText("  " + Environment.NewLine);
             // Here each footnote marker gets its own line, with the explanation on the lines below
             // it. The Japanese text puts the explanation on the same line as the marker instead.
@@ -387,5 +388,32 @@
             // the appended text to the first character.
             richTextBox_Readme.SelectionStart = 0;
         }
+
+        /// <summary>
+        /// Width of the label column in the English system requirements table. It is the length of
+        /// the longest label, "Network interface", so every label fits between the brackets.
+        /// </summary>
+        private const int REQ_LABEL_WIDTH_EN = 17;
+
+        /// <summary>
+        /// Appends one row of the English system requirements table. The label is padded to
+        /// REQ_LABEL_WIDTH_EN inside the brackets, so every value starts in the same column. An
+        /// empty label gives a continuation row, indented to that same column.
+        /// </summary>
+        private void AppendRequirementEn(string label, string value)
+        {
+            string prefix;
+            if (label.Length == 0)
+            {
+                // Two leading spaces, the opening bracket, the label column, the closing bracket
+                // and one space: the same length as the prefix of a labelled row.
+                prefix = new string(' ', REQ_LABEL_WIDTH_EN + 5);
+            }
+            else
+            {
+                prefix = "  [" + label.PadRight(REQ_LABEL_WIDTH_EN) + "] ";
+            }
+            richTextBox_Readme.AppendText(prefix + value + Environment.NewLine);
+        }
     }
 }
